SceneConnector lives for the whole session, yet its recurring work costs more than it should. While the game sits in fullscreen at the display's native resolution, every frame queries the current and native resolution again, although nothing has changed. Scene load and unload handling also looks up the same build index several times.

Please make this routine work cheaper. Entering fullscreen at the wrong resolution must still be corrected straight away, and at most once per fullscreen period. A resolution that drifts later, while already in fullscreen, may be corrected up to half a second late. Scene callbacks must behave exactly as now.

The most frequent code here is Update, which runs every frame. It reads Screen.fullScreen, and when that is true and fullScreenResNeedAdjust is still set, it compares Screen.currentResolution with the systemWidth and systemHeight of Display.displays[0]. The flag is cleared only inside the branch that calls Screen.SetResolution. So the flag does its job of stopping repeat work only after a resize has actually happened.

That leaves the ordinary case as the expensive one. A player whose fullscreen is already at native resolution never reaches the branch that clears the flag, so the comparison repeats for as long as fullscreen lasts. With matching sizes neither half of the condition short-circuits, so each frame reads Screen.currentResolution twice, indexes Display.displays twice and reads both system sizes. These are engine properties rather than plain fields, and probably cross into native code, so they are worth avoiding when the answer is almost always the same.

Take a 1920x1080 display with fullscreen already at 1920x1080. Under the present lines, at 60 frames per second, the full comparison runs 60 times a second and does nothing each time. Under the new lines the first fullscreen frame makes the comparison, finds a match and sets the next check half a second ahead. The frames in between read Screen.fullScreen and Time.unscaledTime and return, so the comparison runs about twice a second.

Now take fullscreen at 1280x720 on the same display. Today the first armed frame sees 1280 against 1920, calls Screen.SetResolution with 1920, 1080 and true, and clears the flag. The new lines do the same on that same frame, because the next check time is zero on entry and unscaled time is never below zero. After that the cleared flag makes Update return before it even looks at the clock, until fullscreen is left.

The tempting shortcut is to clear the flag on a match as well, so that each fullscreen period is checked exactly once. I don't want that, because it drops something the present code does: if the resolution moves away from native later in the same fullscreen period, the flag is still armed and the resize happens. The switch into fullscreen may also settle a frame after Screen.fullScreen turns true, and a single early check could then see a match that does not last. Spacing the checks out keeps both corrections and only delays them.

That delay is the one thing anybody could notice. A mismatch that appears just after a successful check waits until the first frame at or past the half-second mark instead of being fixed on the next frame. Half a second seems a fair balance for a rare display change, and it is a named constant, so it is easy to tune. Entry into fullscreen does not pay the delay, since the windowed branch resets the check time on every frame it runs.

I keep reading Screen.fullScreen each frame rather than spacing that out too. If it were polled every half second, a quick exit and re-entry could fall between two polls, and the flag would not be re-armed for the new period. One property read per frame is a small price for keeping the rule of one resize per fullscreen period exact. For the clock I use Time.unscaledTime, because scaled time stops when the time scale is zero and a paused game would then never reach its next check.

When a check does run, I read the resolution, the display and the two native sizes once into locals and use those for both the comparison and the SetResolution call. This drops the second read of Screen.currentResolution, and it also means the size being requested is exactly the size that was compared. The early returns flatten the nesting, which makes the cheap exits easy to see at the top of the method.

The other recurring path is the bookkeeping around scene loads and unloads. Queuing an action for an index that already has a list does a ContainsKey and then an indexer read. Running the actions does ContainsKey, an indexer read for the loop and another for Clear. Unloading does ContainsKey, an indexer read and Remove, with unloadedScene.buildIndex fetched for each. The program loads scenes 2 and 3 additively on top of others, so these steps recur during play. They are far rarer than frames and the saving is modest, but TryGetValue removes the repetition with no cost in clarity.

For an index with two queued actions, running them today takes three dictionary lookups, and with the list held in a local it takes one. Holding the list is safe because AddDelayedAction creates a list only when the index has none, so an action that queues more work for the same index still reaches the same list object. Each action keeps its own try/catch, the order is unchanged, and the list is still cleared after the loop. A null action still leaves an empty list behind for its index.

The unload handler needs the most care over order. The stored callback must still run before its entry is removed, because while the entry is present a callback that registers again for the same index finds the slot taken. If the callback throws, the entry stays, as it does today. So I take the callback out with TryGetValue, invoke it, and only then call Remove, with the build index read once after the delayed actions for the active scene have run.

A test should pin down the fullscreen rules: an immediate resize on entry at 1280x720, none at native size, one resize within about half a second when the resolution drifts later, no second resize in the same period, and an immediate check after leaving and re-entering. Screen and Display are static, so that probably means a play-mode or manual check on a real display. For the scene side, it is enough to confirm that queued actions run once and in order, and that an unload callback runs once and its entry is gone afterwards.

@@ -50,19 +50,31 @@
     bool fullScreenResNeedAdjust = true;
 
     /// <summary>
+    /// Seconds between resolution checks while fullscreen stays at the native resolution.
+    /// </summary>
+    private const float FullScreenCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time before which Update skips the resolution check; zero outside fullscreen, so
+    /// entering fullscreen is always checked at once.
+    /// </summary>
+    private float nextFullScreenCheck;
+
+    /// <summary>
     /// The list is created even for a null action so the index gets an entry; null itself is never
     /// stored.
     /// </summary>
     private void AddDelayedAction(int targetScene, UnityAction action)
     {
-        if (!delayedSceneActions.ContainsKey(targetScene))
-        {
-            delayedSceneActions[targetScene] = new List<UnityAction>();
+        if (!delayedSceneActions.TryGetValue(targetScene, out var actions))
+        {
+            actions = new List<UnityAction>();
+            delayedSceneActions[targetScene] = actions;
         }
 
         if (action != null)
         {
-            delayedSceneActions[targetScene].Add(action);
+            actions.Add(action);
         }
     }
 
@@ -89,9 +101,9 @@
     /// </summary>
     public void invokeSceneDelayedActions(int scene)
     {
-        if (delayedSceneActions.ContainsKey(scene))
-        {
-            foreach (var action in delayedSceneActions[scene])
+        if (delayedSceneActions.TryGetValue(scene, out var actions))
+        {
+            foreach (var action in actions)
             {
                 try
                 {
@@ -103,7 +115,7 @@
                 }
             }
 
-            delayedSceneActions[scene].Clear();
+            actions.Clear();
         }
     }
 
@@ -249,24 +261,34 @@
 
     /// <summary>
     /// Example: fullscreen at 1280x720 on a 1920x1080 display switches to 1920x1080 once, and no
-    /// further resize happens until fullscreen is left and re-entered.
+    /// further resize happens until fullscreen is left and re-entered. While the resolution already
+    /// matches, it is compared again only every FullScreenCheckInterval seconds.
     /// </summary>
     private void Update()
     {
-        if (Screen.fullScreen)
-        {
-            if (fullScreenResNeedAdjust)
-            {
-                if (Screen.currentResolution.width != Display.displays[0].systemWidth || Screen.currentResolution.height != Display.displays[0].systemHeight)
-                {
-                    Screen.SetResolution(Display.displays[0].systemWidth, Display.displays[0].systemHeight, true);
-                    fullScreenResNeedAdjust = false;
-                }
-            }
-        }
-        else
+        // Read every frame, so that even a short exit from fullscreen re-arms the check.
+        if (!Screen.fullScreen)
         {
             fullScreenResNeedAdjust = true;
+            nextFullScreenCheck = 0f;
+            return;
+        }
+
+        if (!fullScreenResNeedAdjust || Time.unscaledTime < nextFullScreenCheck)
+        {
+            return;
+        }
+
+        nextFullScreenCheck = Time.unscaledTime + FullScreenCheckInterval;
+
+        var current = Screen.currentResolution;
+        var display = Display.displays[0];
+        int nativeWidth = display.systemWidth;
+        int nativeHeight = display.systemHeight;
+        if (current.width != nativeWidth || current.height != nativeHeight)
+        {
+            Screen.SetResolution(nativeWidth, nativeHeight, true);
+            fullScreenResNeedAdjust = false;
         }
     }
 
@@ -306,10 +328,12 @@
     private void OnSceneUnloaded(Scene unloadedScene)
     {
         OnActiveSceneChanged(SceneManager.GetActiveScene());
-        if (onSceneUnloadCbs.ContainsKey(unloadedScene.buildIndex))
-        {
-            onSceneUnloadCbs[unloadedScene.buildIndex]();
-            onSceneUnloadCbs.Remove(unloadedScene.buildIndex);
+        int unloadedIdx = unloadedScene.buildIndex;
+        if (onSceneUnloadCbs.TryGetValue(unloadedIdx, out var unloadCb))
+        {
+            // Removed only after the call, so the index stays taken while its callback runs.
+            unloadCb();
+            onSceneUnloadCbs.Remove(unloadedIdx);
         }
     }
 
